When a second annex fails to load on the Anexo I form, the report still shows the earlier annex, but the form already treats the new row as the loaded one. Printing then marks the wrong annex as printed. A failed load, or one with no row selected, should leave the earlier annex fully in place, including whether its "printed" checkbox is ticked.

The form keeps two fields that have to describe the same annex: `anexo`, the row that `actualizarEstadoAnexoImpreso` marks, and `_listAnexo`, the report data whose emptiness makes print and PDF refuse. In `cargarFormulario` they are written at different moments. `anexo` takes the focused row straight away, then the report parameters are set, and only afterwards does `getDespachosAnexoI` run and fill `_listAnexo`. Anything that throws in between leaves the new row in `anexo` beside the old list. The data source is replaced only after the query, so the report also keeps the old annex. The method body sits in a `try`, so the form most likely reports the error and stays usable, which is what makes the mismatch dangerous.

Take item 1 loaded with three report rows, then the user opens item 2 and the query throws. Under the present lines `anexo` is item 2 while `_listAnexo` still holds the three rows of item 1. The list is not empty, so print is allowed: the paper shows item 1 and the row marked is item 2. With the new order, `anexo` is still item 1 and `_listAnexo` still has its three rows, so what is printed and what is marked agree. If the query succeeds, both fields move to item 2 as they do today.

The checkbox belongs to the same state. It is ticked at the top of the `try`, before the selection is even checked. If the user cleared it for item 1 and the load of item 2 fails, the tick returns and printing item 1 again would mark it against the user's choice. The same happens with no selected row, although the comment there says nothing changes. Ticking it next to the two field assignments fixes both cases, and a successful load still ticks it.

I prefer holding the row and its data in locals and assigning the fields together once the query has returned. Restoring the old values after a failure would need saved copies and a second path to keep right. Emptying `_listAnexo` on failure would block the wrong print, but it would also throw away an annex that is still correctly on screen. The parameters can stay where they are: they come from `perfil`, the date and a constant, not from the row. A query that returns an empty list is not a failure, so both fields still take the new row and its empty list, and print and PDF still refuse.

The remark on `anexo` should say that the two fields are set together, since that is now the rule to preserve. The constructor call `new frmAnexoI(empresa)` in the tests is unaffected. A test should load one row, make the query throw for a second, and check that the row marked, the list and a cleared checkbox all still belong to the first. A second case should confirm that a successful load replaces the row and list and ticks the box. Forcing the query to fail probably needs some way to substitute the data access, which still has to be checked.

@@ -25,7 +25,8 @@
         Perfiles perfil = new Perfiles();
         /// <summary>
         /// The row last loaded into the report; `actualizarEstadoAnexoImpreso` marks this same row,
-        /// so it must be set by `cargarFormulario` first.
+        /// so it must be set by `cargarFormulario` first. It is set together with `_listAnexo`, once
+        /// the row's data has arrived, so that both always describe the same annex.
         /// </summary>
         Despacho anexo = new Despacho();
         /// <summary>
@@ -89,12 +90,11 @@
         {
             try
             {
-                ckb_AnexoImpreso.Checked = true;
-                // With no selected row nothing changes, so the report keeps its earlier data and
-                // `_listAnexo` its earlier list.
+                // With no selected row nothing changes, so the report keeps its earlier data,
+                // `_listAnexo` its earlier list and the checkbox its earlier state.
                 if (gridViewDespacho.SelectedRowsCount > 0)
                 {
-                    anexo = (Despacho)gridViewDespacho.GetRow(gridViewDespacho.FocusedRowHandle);
+                    Despacho despacho = (Despacho)gridViewDespacho.GetRow(gridViewDespacho.FocusedRowHandle);
                     Utils.AgregarParametroReporte(rv_AnexoI, "suscriptor", perfil.descripcion);
                     Utils.AgregarParametroReporte(rv_AnexoI, "empresa", perfil.empresa);
                     Utils.AgregarParametroReporte(rv_AnexoI, "cuit", perfil.CUIT);
@@ -107,9 +107,16 @@
                     ReportDataSource rd = new ReportDataSource();
                     rd.Name = "DatosAnexoI";
 
-                    // Stored in a field so the print and PDF buttons can tell whether a report has
-                    // been loaded.
-                    _listAnexo = FenradorDA.SqlFactoryDA.getAnexosDA(LeerDataAccess.Connection).getDespachosAnexoI(anexo);
+                    // Held in a local until the query has returned, so a failure here leaves the
+                    // earlier annex loaded.
+                    List<FenradorDA.Entidades.Anexo> datosAnexo = FenradorDA.SqlFactoryDA.getAnexosDA(LeerDataAccess.Connection).getDespachosAnexoI(despacho);
+
+                    // The row to mark, its report data and the checkbox change together, so the
+                    // annex marked as printed is always the one in the report. The list also tells
+                    // the print and PDF buttons whether a report has been loaded.
+                    anexo = despacho;
+                    _listAnexo = datosAnexo;
+                    ckb_AnexoImpreso.Checked = true;
 
                     rd.Value = _listAnexo;
                     // Clearing first keeps exactly one `DatosAnexoI` source, so data from an
